An equip can only price one strengthening step at a time. Nothing tells a caller what several levels cost together, how many levels a purse of copper pays for, or how much attribute those levels bring. Any screen offering to strengthen by five or to the limit has to do the sums itself and remember where strengthening ends and deifying begins. Let the equip answer these questions from its own current level, never counting past the strengthening limit, and treating a negative number of levels as none. Single-step prices and all present results must stay as they are.

Today the equip knows the price of one step. calStrenthCopper takes a level and returns ( level + 1 ) times the use level times 10, and the attribute side is just as narrow: getReinforceValue gives the base attribute times a level. Both are right for a screen that strengthens by one. The strengthening screen asks for exactly that, passing the equip's strenthLevel and showing the resulting copper.

The gap appears once more than one level is in question. The price rises with every level, so multiplying the current price by the number of levels is wrong, and a caller has to walk the levels itself. It also has to know where to stop. The class comment says that strengthening goes up to maxForceLevel, which returns 60, and that deifying takes over from there. calStrenthCopper does not enforce that: asked about level 60 it quotes a price like any other. That is harmless for one step but an easy trap for a loop written elsewhere.

Take an equip with use level 20 at strenthLevel 3. The next step costs 4 × 20 × 10, which is 800, and the ones after it 1000, 1200, 1400 and 1600. Five levels therefore cost 6000, while five times the current price would give 4000. Under the present lines the only answer available is 800. With the new ones, calStrenthCopperFor(5) gives 6000, and affordableLevels(2500) gives 2, since 800 and 1000 leave 700 and the third step needs 1200. With a base attribute of 12, getReinforceGain(5) gives 60.

The limit needs a single home, so I put it next to maxForceLevel. leftForceLevel is the distance from strenthLevel to that maximum, held at zero, because a deified equip has a strenthLevel above 60 and the plain difference would be negative. clampForceLevels brings a requested number of levels between zero and that distance. Cost and gain both go through it, so they always speak about the same number of levels. At strenthLevel 58 a request for five is treated as two: with use level 20 that is 11800 plus 12000, or 23800 copper, and the gain is twice the base attribute. At 60 or 63 everything comes to zero.

For the total I considered the closed formula for a rising series. It would save a loop of at most 60 rounds for an equip starting at level 0, but it would write the price rule down a second time, and calStrenthCopper is virtual. Summing calStrenthCopper keeps one rule: if the factor changes or a subclass overrides the price, the total and the affordable count follow. The other route, giving calStrenthCopper itself a count or capping it at 60, would touch a method the screen already relies on, so I leave its result alone and only make its comment say that the price is for one level.

affordableLevels takes the purse as a double. An int converts to it without trouble, and the screen already holds its copper price as a double, so I expect purses to arrive that way too. The loop subtracts the price of the next step and counts it only while the rest is not below zero, so a purse of exactly 800 in the example pays for one level and 799 for none. It also stops at leftForceLevel, which matters if a use level of 0 ever makes each step free. The total stays an int like the single price; even at use level 100, all 60 levels come to 1830000, far inside the range.

One thing has to be checked before a screen uses the gain. The strengthening screen currently prints twice the base attribute beside the attribute name, whereas getReinforceValue grows by the base attribute once per level. I follow getReinforceValue, because it is the equip's own rule and the class comment states the same. Whether the doubled figure on the screen is intended is a separate question, and I do not settle it here.

Nothing that exists changes its result, so callers need no adjustment. The new methods only read the equip: they neither raise strenthLevel nor spend copper, and the actual strengthening probably remains the server's decision.

A test should pin down the totals against the sum of single prices, the purse boundary at 799, 800, 1799 and 1800 for the example equip, and the clamp at levels 58, 60 and 63. It should also check that a negative request costs and gains nothing, and that calStrenthCopperFor(affordableLevels(copper)) never exceeds a purse that is zero or more. Finally, calStrenthCopper(60) should still return its present figure, 12200 at use level 20.

@@ -3,6 +3,8 @@
 
 // One equip: a good that a hero wears on a part (HxEquipConstant), strengthened (strenthLevel: up to maxForceLevel,
 // then deified up to maxDeifyLevel more; GoldLevel the deify level). Its attribute grows by the base one a level.
+// Several levels can be planned at once from the equip's own level: what they cost, what they add and how many
+// a purse pays for. Such a plan ends at maxForceLevel; deifying is no part of it.
 public class Hx_Equip : Hx_Goods_Goods
 {
     public Hx_Equip() : base(haxe.lang.EmptyObject.EMPTY)
@@ -47,6 +49,18 @@
         return 60;
     }
 
+    // The levels the equip can still be strengthened: 0 from maxForceLevel on.
+    public virtual int leftForceLevel()
+    {
+        return global::System.Math.Max(0, ( this.maxForceLevel() - this.strenthLevel ));
+    }
+
+    // The given number of levels, held between 0 and leftForceLevel.
+    public virtual int clampForceLevels(int levels)
+    {
+        return global::System.Math.Max(0, global::System.Math.Min(levels, this.leftForceLevel()));
+    }
+
     public virtual int maxDeifyLevel()
     {
         return 10;
@@ -63,6 +77,12 @@
         return HxTEXT.OneString(new global::Array<int>(new int[]{0, 818, 819, 817, 817, 820, 819})[this.Epart()]);
     }
 
+    // What strengthening by so many levels more, from the equip's own level, adds to the attribute.
+    public virtual int getReinforceGain(int levels)
+    {
+        return ( this.getBaseAttribute() * this.clampForceLevels(levels) );
+    }
+
     // What strengthening to level (the equip's own level by default) adds to the attribute.
     public virtual int getReinforceValue(int part, haxe.lang.Null<int> level)
     {
@@ -70,10 +90,36 @@
         return ( this.getBaseAttribute() * lv );
     }
 
-    // The copper that strengthening from level costs.
+    // The copper that strengthening from level to the next one costs.
     public virtual int calStrenthCopper(int level)
     {
         return ( ( ( level + 1 ) * this.getUseLevel() ) * 10 );
+    }
+
+    // The copper that strengthening by so many levels more, from the equip's own level, costs in all.
+    public virtual int calStrenthCopperFor(int levels)
+    {
+        int count = this.clampForceLevels(levels);
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += this.calStrenthCopper(( this.strenthLevel + i ));
+        }
+        return sum;
+    }
+
+    // The most levels that copper pays for, from the equip's own level.
+    public virtual int affordableLevels(double copper)
+    {
+        int left = this.leftForceLevel();
+        int count = 0;
+        double rest = ( copper - this.calStrenthCopper(this.strenthLevel) );
+        while (( ( count < left ) && ( rest >= 0 ) ))
+        {
+            count++;
+            rest -= this.calStrenthCopper(( this.strenthLevel + count ));
+        }
+        return count;
     }
 
     // 1 when the bag holds the 8 fragments (protoId + "sp") that combine the equip, else 0.
